The level select menu is harder to change safely than it should be. CreatePanel and CreateLevelNode each carry their own copy of the same template cloning and placement steps. Nodes land on the right page only because a field was set by an earlier call. The page size and the saved-page key are bare literals, and the key is written out separately where it is read and where it is saved. Tidy this so each rule is stated once and the page a node joins is explicit. Players must see the same pages, placement and restored page as today, including from existing saves.

CreatePanel and CreateLevelNode do nearly the same work. Each instantiates a template, activates the clone, sets its parent, then sets local position, scale and rotation. Only three things differ: which template is cloned, which parent it gets, and where it sits. The panel copies the template's own local position, while the level node goes to Vector3.zero. After that, the level node also gets Init and SetId. Everything else is repeated line for line, so a correction to how clones are placed has to be made twice and can easily be made once.

The second awkward point is currentPanel. It is a field, yet it matters only while the loop in Start runs: the loop assigns it and CreateLevelNode reads it. The doc comment has to warn that CreatePanel must have run before the first node is added, which is a sign that the dependency belongs in a signature. If someone called CreateLevelNode too early, the field would be null, SetParent would accept that, and the node would end up at the scene root without any complaint.

The third is a pair of literals. The number 12 in the modulus test is the page size, but only the comments say so. The key "lsmp" appears once in the GetInt call in Start and once in the SetInt call in OnDestroy. Those two strings have to match exactly, and nothing enforces it. A typo in either would compile cleanly and simply make the menu stop reopening on the last viewed page, which is easy to miss in a quick check.

I want a single helper that takes a template, a parent and a local position, and returns the activated clone. CreatePanel then becomes a call with the template's parent and local position, and CreateLevelNode a call with the page and Vector3.zero, followed by its own Init and SetId. Both methods stay because their names still say what the loop is doing. Folding them into Start would remove a few more lines but leave the loop reading as placement detail instead of paging.

Position has to be a parameter and not something the helper works out. Suppose the panel template sits at local position (30, -10, 0). Today a new panel gets (30, -10, 0) and a level node gets (0, 0, 0). With the helper, CreatePanel passes the first value and CreateLevelNode passes the second, so both results hold. If the helper always copied the position of its template, level nodes would take on wherever the level template happens to lie, which is a visible change I do not want.

It is tempting to shorten the helper further with the Instantiate overload that takes a parent. I am leaving that alone. The present code clones first, activates, and only then calls SetParent with its default of keeping the world position, after which the local values are overwritten. For UI objects the two routes can leave different sizes or offsets, and activating before or after parenting can change what a component finds when it wakes. Keeping the same sequence of calls means the refactor needs no argument about layout.

One small ordering difference remains. CreatePanel currently reads the template's parent and local position after the clone is made, and the local position after SetParent as well. With arguments, both are read before cloning. That matters only if cloning or reparenting a page moves the template synchronously, which is improbable, since Unity's layout groups normally rebuild later in the frame. I accept that, but it is the one point I would look at first if a page ever came out displaced.

For the page, a local variable in Start passed to CreateLevelNode is enough. It has to start as null, because the compiler cannot tell that the first pass always assigns it. In practice it always does: index is 0 on the first pass, 0 modulo the page size is 0, and a panel is created before any node needs one. A chapter with no levels never enters the loop, so it creates no panel and no node, just as now.

Take a chapter with 13 levels. Under the present lines a panel is opened at index 0 and again at index 12, so the first twelve nodes share one page and the thirteenth sits alone on the second. With the page size held in a constant of 12, the test gives the same answers at the same indexes, and the two pages hold the same nodes in the same order. The comment over the test, which speaks of 0, 12 and 24, stays true.

For the saved page, the constant must hold exactly "lsmp", because players already have values stored under that key. If 2 is stored, GetInt returns 2 before and after. If nothing is stored, the default of 1 still applies. A more readable key would be nicer to look at, but it would drop everyone's saved page for no gain, so the readable name goes on the constant and the stored string stays as it is.

Outside this class, the host scene code fills the public fields and wires up OnButtonTapped_Back and OnLevelTapped, and none of those change. That host also takes the level template from inside the page template, so every cloned page carries its own copy of that level object. The helper must therefore activate only the root of what it clones, as the present code does. Activating children too would make a stray, uninitialised level appear on each page.

A useful test would open the menu on a chapter with more than twelve levels and check the number of pages, the number of nodes on each, and that a page keeps its template's local position while nodes sit at zero with unit scale. A second would store 2 under the literal string "lsmp", open the menu and expect StartPage to be 2, then clear the key and expect 1. Writing the string out in the test is deliberate, because it pins the stored name and not merely the agreement between the read and the write.

@@ -23,10 +23,14 @@
         public HorizontalScrollSnap controller;
 
         /// <summary>
-        /// The page that CreateLevelNode parents new nodes to. CreatePanel must have run before the
-        /// first node is added.
+        /// How many level nodes go on one page of the grid.
         /// </summary>
-        private Transform currentPanel;
+        private const int LevelsPerPage = 12;
+
+        /// <summary>
+        /// The PlayerPrefs key of the last viewed page. Existing saves use it, so it must not change.
+        /// </summary>
+        private const string PageKey = "lsmp";
         
         private bool isReady;
 
@@ -47,22 +51,23 @@
             Text_Title.SetSource(CritterEscape.Chapters[chapterId].Name);
             Text_Stars.text = string.Format("{0} / {1}", Player.StarsCollectedForChapter(chapterId), Player.StarsAvailableForChapter(chapterId));
 
+            Transform page = null;
             int index = 0;
             foreach (LevelMetadata meta in CritterEscape.Levels.Values.Where(l => l.ChapterId == chapterId).OrderBy(l => l.Index))
             {
                 // index counts the nodes already placed, so pages open at 0, 12, 24 and so on.
                 // Levels 1–12 go on page one and level 13 starts page two.
-                if (index % 12 == 0)
+                if (index % LevelsPerPage == 0)
                 {
-                    currentPanel = CreatePanel();
+                    page = CreatePanel();
                 }
 
                 index++;
-                CreateLevelNode(meta);
+                CreateLevelNode(meta, page);
             }
 
             // Falls back to page 1 when no page has been saved yet.
-            controller.StartPage = PlayerPrefs.GetInt("lsmp", 1);
+            controller.StartPage = PlayerPrefs.GetInt(PageKey, 1);
             controller.Initialize();
             isReady = true;
         }
@@ -71,39 +76,42 @@
         {
             // Saves the page the scroller is heading to, so reopening this menu shows the same
             // page.
-            PlayerPrefs.SetInt("lsmp", controller.TargetPage);
+            PlayerPrefs.SetInt(PageKey, controller.TargetPage);
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Clones a template and places the clone under parent, with unit scale and no rotation.
+        /// The templates themselves are inactive, so the clone is activated here.
+        /// </summary>
+        private GameObject CloneTemplate(GameObject template, Transform parent, Vector3 localPosition)
+        {
+            GameObject obj = Instantiate(template);
+            obj.SetActive(true);
+
+            Transform node = obj.transform;
+            node.SetParent(parent);
+            node.localPosition = localPosition;
+            node.localScale = Vector3.one;
+            node.localRotation = Quaternion.identity;
+
+            return obj;
         }
 
         private Transform CreatePanel()
         {
-            GameObject obj = Instantiate(PanelTemplate);
-            obj.SetActive(true);
-
-            Transform node = obj.transform;
-            node.SetParent(PanelTemplate.transform.parent);
-            node.localPosition = PanelTemplate.transform.localPosition;
-            node.localScale = Vector3.one;
-            node.localRotation = Quaternion.identity;
-
-            return node;
+            Transform template = PanelTemplate.transform;
+            return CloneTemplate(PanelTemplate, template.parent, template.localPosition).transform;
         }
 
-            private void CreateLevelNode(LevelMetadata level)
-            {
-                GameObject obj = Instantiate(LevelTemplate);
-                obj.SetActive(true);
-
-                Transform node = obj.transform;
-                node.SetParent(currentPanel);
-                node.localPosition = Vector3.zero;
-                node.localScale = Vector3.one;
-                node.localRotation = Quaternion.identity;
-                // Init fills the node's label, lock and stars. SetId stores the level id that
-                // OnLevelTapped reads back from the tapped object.
-                obj.GetComponent<LevelSelectMenuLevel>().Init(level.LevelId);
-                obj.SetId(level.LevelId);
-            }
+        private void CreateLevelNode(LevelMetadata level, Transform page)
+        {
+            GameObject obj = CloneTemplate(LevelTemplate, page, Vector3.zero);
+            // Init fills the node's label, lock and stars. SetId stores the level id that
+            // OnLevelTapped reads back from the tapped object.
+            obj.GetComponent<LevelSelectMenuLevel>().Init(level.LevelId);
+            obj.SetId(level.LevelId);
+        }
 
         public void OnButtonTapped_Back()
         {
